Clearing a feed can leave its packages half removed. Today every entry point in the feed goes first, in separately committed batches, and only then is any metadata marked deleted. If the run fails or is cancelled in between, packages stay live with some or all entry points gone for good. We want each package's entry points and metadata to disappear together, so an interrupted cleanup leaves every package either fully removed or untouched, and running it again finishes the job. Work should stay batched by the existing cleanup setting, and cancelling between batches should simply stop there.

SoftDeleteByFeedIdAsync is two complete passes over the feed. DeleteEntryPointsAsync loops until no entry points remain under live metadata, and only when that loop ends does DeleteMetadataAsync start setting IsDeleted on the PackageMetadata rows. Each batch in either loop runs in its own RequiresNew unit of work, so whatever a batch does is permanent as soon as it completes.

That combination is the cause of the trouble. The entry point delete is a hard delete, and it is committed long before the row that owns those entry points stops being live. Any failure in the gap, whether a timeout, a lost connection or a cancelled token, leaves metadata with IsDeleted = 0 whose entry points no longer exist. Nothing in the data says that the package is damaged; it just looks like a live package without entry points.

Some numbers make it concrete. Take a feed with three packages of four entry points each and a batch size of 5. The present loops delete 5, 5, 2 and then 0 entry points, and after that mark 3 and then 0 metadata rows. If the run dies after the second batch, ten of the twelve entry points are gone while all three packages are still live, so at least one of them has lost everything and cannot be restored.

There is a second, quieter gap. A package that arrives in the feed after the first loop has seen its zero count, but before the metadata loop ends, is marked deleted with its entry points still in the table. A later run does not pick them up, because the entry point delete joins only to metadata with IsDeleted = 0. The existing comment on the public method warns about exactly this ordering, yet the two-pass shape cannot fully honour it.

Swapping the passes is the first alternative I consider. Marking metadata first would keep half-stripped packages out of sight, but the entry point delete would then have to look for IsDeleted = 1 in the feed. That would also sweep up entry points of packages deleted earlier for other reasons, which is a wider effect than anyone asks for. An interrupted run would also leave orphans behind until someone happens to repeat it.

Putting both passes inside one big unit of work would be correct but would throw away the batching. A large feed would then hold its locks for the whole cleanup and lose all progress on any failure. The batches clearly exist to avoid that, so I keep the commit-per-batch loop and change what a batch means: a set of packages, handled completely, instead of a slice of one table.

So one SQL command does the work for a batch. It selects up to @batchSize live metadata ids of the feed into #batch, deletes the entry points that belong to those ids, and then marks those same metadata rows deleted. Using SELECT INTO lets the temporary table take its column type from the Id column, so I do not have to state that type in this code. The command carries parameters, so it runs as a parameterised batch and the temporary table goes away when the batch finishes.

The selection takes UPDLOCK. Without it, two cleanups of the same feed could pick the same ids, and the second would overwrite DeleterUserId and DeletionTime on rows the first has already handled. With the update locks held until the transaction ends, the second run waits and then sees those rows as deleted. Everything sits in a single command inside a single unit of work, and Entity Framework by default wraps such a command in a transaction anyway, so a failure part way through undoes the whole batch.

A batch of packages can own far more entry points than @batchSize. I therefore keep the limit on each delete statement by looping inside the command with DELETE TOP(@batchSize) until @@ROWCOUNT is zero. The transaction as a whole can still touch more rows than before, and the command takes longer than a single small delete did. That is the real cost of this approach. If command timeouts turn out to be tight for packages with very many entry points, lowering the cleanup batch size shrinks both dimensions, and that is worth checking against the configured value.

The C# loop stops when the row count is zero, so the count has to mean something definite. Left alone, it would mix the deletes with the update. I switch NOCOUNT on for the selection and the deletes and off again just before the UPDATE, so the number that comes back is the number of packages marked. An empty feed gives an empty #batch, one delete that removes nothing, an update of zero rows, and the loop ends after one pass.

Running the earlier example through the new command, the first pass selects all three packages, deletes 5, 5, 2 and 0 entry points, marks three rows and returns 3; the second pass returns 0. With a batch size of 2 the passes return 2, 1 and 0. Stopping after the first of those leaves two packages entirely removed and the third with all four of its entry points, which is the outcome I want.

Cancellation needs a careful look. Today, a cancellation noticed between entry point batches only leaves the first loop, and the metadata step then starts with an already cancelled token, which probably surfaces as an exception. With one loop, a cancellation seen between batches ends the method quietly, the way the metadata loop already behaves on its own. A cancellation that hits during a command should still throw, and it now undoes the entire batch instead of a slice of it.

A run that completes ends as it does today for the packages it finds: no entry points, IsDeleted = 1, the session user or null in DeleterUserId, and a UTC deletion time. Packages damaged by an earlier interrupted run need no special handling, because a live row without entry points is still selected and marked. One small window stays open: an entry point inserted for a selected package after the last delete and before the update survives. It is now confined to a single batch.

Tests need a real SQL Server database, since temporary tables and lock hints are the point here. I would pin that a feed with more packages than the batch size ends fully cleared, that packages in another feed keep their entry points, and that entry points under metadata which is already soft-deleted are left alone. The most valuable case cancels after the first batch and asserts that every package still live has all of its entry points, then repeats the call and finds none left.

@@ -2,8 +2,9 @@
  * Looks up and removes the package metadata and entry points that belong to a feed.
  * AnyPackageWithSameUniqueIdsAsync checks whether any entry point unique id is already used by a
  * differently identified package in the same tenant and feed, and returns that package's
- * identifier. SoftDeleteByFeedIdAsync first hard-deletes the entry points and then soft-deletes
- * the metadata rows. Both steps run in batches, each committed in its own new unit of work.
+ * identifier. SoftDeleteByFeedIdAsync works through the feed in batches of packages. Each batch
+ * hard-deletes the entry points and soft-deletes the metadata rows of its packages, and is
+ * committed in its own new unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,34 @@
 {
     public class PackageMetadataRepository : UiPathRepository<UiPackageMetadata>, IPackageMetadataRepository
     {
-        private static readonly string _deleteMetadataByFeedIdSql = @"
-                UPDATE TOP(@batchSize) m
+        // Handles up to @batchSize live packages of the feed in one command, so that the entry
+        // points and the metadata of a package go together or not at all. The entry points are
+        // deleted in chunks because the selected packages can own any number of them. NOCOUNT keeps
+        // everything but the final UPDATE out of the returned row count.
+        private static readonly string _softDeletePackageBatchSql = @"
+                SET NOCOUNT ON;
+
+                SELECT TOP(@batchSize) m.[Id]
+                INTO #batch
+                FROM [dbo].[PackageMetadata] m WITH (UPDLOCK)
+                WHERE m.[FeedId] = @feedId AND m.[IsDeleted] = 0;
+
+                DECLARE @removed INT = 1;
+                WHILE @removed > 0
+                BEGIN
+                    DELETE TOP(@batchSize) FROM pep
+                    FROM [dbo].[PackageEntryPoints] pep
+                    INNER JOIN #batch b ON pep.[PackageMetadataId] = b.[Id];
+
+                    SET @removed = @@ROWCOUNT;
+                END;
+
+                SET NOCOUNT OFF;
+
+                UPDATE m
                 SET [IsDeleted] = 1, [DeleterUserId] = @userId, [DeletionTime] = GETUTCDATE()
                 FROM [dbo].[PackageMetadata] m
-                WHERE m.[FeedId] = @feedId AND m.[IsDeleted] = 0";
-
-        private static readonly string _deleteEntryPointsSql = @"
-                      DELETE TOP(@batchSize) FROM  pep
-                      FROM [dbo].[PackageEntryPoints] pep
-                      INNER JOIN [dbo].[PackageMetadata] pm ON pep.[PackageMetadataId] = pm.[Id]
-                      WHERE pm.[FeedId] = @feedId AND pm.[IsDeleted] = 0";
+                INNER JOIN #batch b ON m.[Id] = b.[Id];";
 
         private static readonly string _qGetDifferentPackageWithSameUniqueIds = @"
                 SELECT TOP 1
@@ -49,7 +67,8 @@
                     AND pm.Identifier <> @packageIdentifier";
 
         /// <summary>
-        /// Supplies CleanupBatchSize, the row limit for each batched delete and update.
+        /// Supplies CleanupBatchSize, the number of packages handled per batch and also the row
+        /// limit for each entry point delete inside a batch.
         /// </summary>
         private readonly ISettingsProvider _settingsProvider;
         public PackageMetadataRepository(
@@ -86,54 +105,22 @@
         }
 
         /// <summary>
-        /// The order matters. The entry point delete finds its rows through metadata with IsDeleted
-        /// = 0, so soft-deleting the metadata first would leave those entry points unmatched.
+        /// Removes every live package of the feed. The entry points and the metadata of a package
+        /// go in the same commit, so a run that stops early leaves each remaining package whole
+        /// and can simply be repeated.
         /// </summary>
         public async Task SoftDeleteByFeedIdAsync(Guid feedId)
         {
-            await DeleteEntryPointsAsync(feedId);
-            await DeleteMetadataAsync(feedId);
+            await SoftDeletePackagesAsync(feedId);
         }
 
         /// <summary>
-        /// Deletes entry points for the feed's live metadata in batches of CleanupBatchSize,
-        /// committing each batch on its own. The loop ends after a batch that removes no rows, or
-        /// when cancellation is requested between batches.
+        /// Deletes the entry points and marks the metadata deleted for up to CleanupBatchSize
+        /// packages at a time. The loop ends after a batch that finds no live package, or when
+        /// cancellation is requested between batches. Without a session user, DeleterUserId is
+        /// written as null.
         /// </summary>
-        private async Task DeleteEntryPointsAsync(Guid feedId)
-        {
-            var batchSize = _settingsProvider.CleanupBatchSize();
-
-            do
-            {
-                int rowcount;
-                // RequiresNew commits each batch on its own, so deleted rows stay gone even if a
-                // later batch fails or the loop is cancelled.
-                using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
-                {
-                    rowcount = await Context.Database.ExecuteSqlCommandAsync(_deleteEntryPointsSql, UiCancellationTokenProvider.Current,
-                        SqlParametersNullSafe.Create("@feedId", feedId),
-                        SqlParametersNullSafe.Create("@batchSize", batchSize));
-
-                    await uow.CompleteAsync();
-                }
-
-                // A zero count means no entry points under live metadata remain for the feed,
-                // which ends the loop.
-                if (rowcount <= 0)
-                {
-                    // Nothing to update left
-                    break;
-                }
-            }
-            while (!UiCancellationTokenProvider.Current.IsCancellationRequested);
-        }
-
-        /// <summary>
-        /// Marks the feed's metadata rows deleted in batches, using the same commit-per-batch loop
-        /// as DeleteEntryPointsAsync. Without a session user, DeleterUserId is written as null.
-        /// </summary>
-        private async Task DeleteMetadataAsync(Guid feedId)
+        private async Task SoftDeletePackagesAsync(Guid feedId)
         {
             var batchSize = _settingsProvider.CleanupBatchSize();
 
@@ -142,7 +129,9 @@
                 int rowcount;
                 using (var uow = UnitOfWorkManager.Begin(TransactionScopeOption.RequiresNew))
                 {
-                    rowcount = await Context.Database.ExecuteSqlCommandAsync(_deleteMetadataByFeedIdSql, UiCancellationTokenProvider.Current,
+                    // RequiresNew commits each batch on its own, so finished packages stay removed
+                    // even if a later batch fails or the loop is cancelled.
+                    rowcount = await Context.Database.ExecuteSqlCommandAsync(_softDeletePackageBatchSql, UiCancellationTokenProvider.Current,
                         SqlParametersNullSafe.Create("@userId", Context.AbpSession?.UserId),
                         SqlParametersNullSafe.Create("@feedId", feedId),
                         SqlParametersNullSafe.Create("@batchSize", batchSize));
@@ -150,8 +139,8 @@
                     await uow.CompleteAsync();
                 }
 
-                // Once every row has IsDeleted = 1, the filter matches nothing and the count is 0,
-                // which ends the loop.
+                // The count is the number of packages marked in this batch. Once every row has
+                // IsDeleted = 1, no package is selected and the count is 0, which ends the loop.
                 if (rowcount <= 0)
                 {
                     // Nothing to update left
